A rival record tracks where it came from with two separate flags, one for the blacklist and one for the gym list. Nothing stops both from being set at once, and the view has no sensible way to show a cell that is in both lists. The two mapping methods also copy the whole field mapping and differ only in which flag they pass, so every new server field has to be added twice. Each record should belong to exactly one list, readable as a single value. The existing flags, constructor and mappers must keep giving today's results, and asking for both lists at once should fail loudly.

Today `RivalUserInfo` stores `IsFromBlackList` and `IsFromGymList` as two independent auto-properties, filled from two adjacent `bool` parameters of a twelve-argument constructor. The two mappers in `RivalInfoMapper`, `ToRivalInfo` and `ToRivalGymInfo`, each spell out the same `new RivalUserInfo(...)` call: user ID, name, `PVP_RATIO`, the emblem query over `ICON_FILE_PATH`, period, win and lose counts, `GYM_AGENT_POLICY`, the `FOLLOW_DIV` cast and `MASCOT_ID`. The only difference is whether `isFromBlackList, false` or `false, isFromGym` goes into the two flag slots. The header comment says exactly that.

The weakness is that the two flags describe one fact, which list the entry was loaded from, as two unrelated booleans. The cell logic shows this. The main cell button is shown only when neither flag is set, and the release-block button when the blacklist flag is set. A record with both set would get a release-block button on a gym entry, which is meaningless. The constructor also takes the two flags as neighbouring positional `bool` arguments, so swapping them compiles silently. And because the mapping body exists twice, a new server field or a change to the emblem building has to be made in both places, or the two lists drift apart.

I want a nested `ListSource` enum with `Normal`, `BlackList` and `Gym`, held in one `Source` property. `IsFromBlackList` and `IsFromGymList` become read-only properties computed from `Source`, so every reader in the cell keeps compiling and gets the same values. A new constructor takes a `ListSource` where the old one took the two booleans. The old constructor stays with its exact signature and delegates through a small private converter. The converter throws an `ArgumentException` when both flags are true, returns `BlackList` or `Gym` when one is set, and returns `Normal` when neither is. The mapping body moves into one new `ToRivalInfo` overload that takes a `RivalUserInfo.ListSource`. The two existing mappers keep their signatures and defaults and only choose the list value.

I could keep the two stored booleans and derive `Source` from them instead. That leaves the impossible both-true state representable, which is the thing I want gone. I could also change the existing mappers to take the enum directly. But `UIPageGym_Top` and `UIPageGym_Unassigned` call `RivalInfoMapper.ToRivalGymInfo(x)` with its default `isFromGym = true`, and `ToRivalInfo` probably has callers passing a plain `bool`. Keeping both signatures and adding an overload next to them is the compatible route.

Overload resolution needs a check. The old constructor ends in `FollowStatus, bool, bool, int = 0` and the new one in `FollowStatus, ListSource, int = 0`. A call with two booleans can only bind to the old one, and a call with a `ListSource` only to the new one, so there is no ambiguity. The same holds for the two `ToRivalInfo` extensions: the second parameter is `bool` in one and `RivalUserInfo.ListSource` in the other, and `null` for the loader fits both without making a `bool` or enum argument ambiguous. Because the mapper's extension receiver is already named `source`, I name the enum parameter `listSource` there to keep them apart.

Take a gym master record passed to `ToRivalGymInfo` with the default. Today it builds `new RivalUserInfo(..., false, true, MASCOT_ID)`, giving `IsFromBlackList` false and `IsFromGymList` true. With the new lines it maps to `ListSource.Gym`, and the computed properties again give false and true. `ToRivalInfo(x, true)` gives `BlackList`, so blacklist is true and gym is false, as today. `ToRivalInfo(x, false)` and `ToRivalGymInfo(x, false)` both give `Normal` with both flags false, also as today. The only change a caller can see is a direct constructor call with both flags true. Today that yields a record with both flags set. After the change it throws `ArgumentException` before any field is assigned.

The rest of the constructor stays as it is. `IsMascot` is still `mascotID != 0`, `MascotID` is still stored, and `IsDisable` stays the only property with a public setter. The `FOLLOW_DIV` cast is the same expression as before, just written once. The two flag assignments in the body turn into one `Source = source;`, and the properties lose their setters because they are now computed. The new `ArgumentException` needs `using System;`. The header comment currently says the mappers differ only in which flag they set, and the single mapping path makes that false, so I rewrite it to describe one source value and one shared overload.

Tests should pin down the four mapper cases above, comparing `Source`, `IsFromBlackList` and `IsFromGymList`. They should check that the old constructor with both flags false gives `Normal`, that either single flag gives the matching value, and that both flags throw. One more case should confirm the new overload copies every record field, including `MASCOT_ID` and the follow cast of an unknown code such as 7, exactly as the old mappers did.

@@ -1,9 +1,10 @@
 /*
  * Holds a rival user's profile, record and follow relation, and maps server user records into it.
- * Both mapper methods build the emblem parts from the record's icon field and cast its follow code
- * to FollowStatus. They differ only in which source flag they set: ToRivalInfo sets the blacklist
- * flag and clears the gym flag, and ToRivalGymInfo does the reverse.
+ * Each record comes from exactly one list, held as a ListSource; the blacklist and gym flags are
+ * read from it. Every mapper goes through the ListSource overload of ToRivalInfo, which builds the
+ * emblem parts from the record's icon field and casts its follow code to FollowStatus.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WeldaNex;
@@ -20,6 +21,16 @@
 		Follow,
 		Follower,
 		Rival
+	}
+
+	/// <summary>
+	/// The list a record was loaded from. A record belongs to exactly one list.
+	/// </summary>
+	public enum ListSource
+	{
+		Normal,
+		BlackList,
+		Gym
 	}
 
 	public int UserID { get; private set; }
@@ -42,9 +53,11 @@
 
 	public bool IsMascot { get; private set; }
 
-	public bool IsFromBlackList { get; private set; }
+	public ListSource Source { get; private set; }
 
-	public bool IsFromGymList { get; private set; }
+	public bool IsFromBlackList => Source == ListSource.BlackList;
+
+	public bool IsFromGymList => Source == ListSource.Gym;
 
 	public int AgentPolicy { get; private set; }
 
@@ -55,6 +68,24 @@
 	public bool IsDisable { get; set; }
 
 	public RivalUserInfo(int userID, string userName, int rating, List<EmblemParts> emblemPartsList, int period, int winNum, int loseNum, int agentPolicy, FollowStatus followDiv, bool isFromBlackList, bool isFromGymList, int mascotID = 0)
+		: this(userID, userName, rating, emblemPartsList, period, winNum, loseNum, agentPolicy, followDiv, ToListSource(isFromBlackList, isFromGymList), mascotID)
+	{
+	}
+
+	private static ListSource ToListSource(bool isFromBlackList, bool isFromGymList)
+	{
+		if (isFromBlackList && isFromGymList)
+		{
+			throw new ArgumentException("A rival cannot come from both the blacklist and the gym list.");
+		}
+		if (isFromBlackList)
+		{
+			return ListSource.BlackList;
+		}
+		return isFromGymList ? ListSource.Gym : ListSource.Normal;
+	}
+
+	public RivalUserInfo(int userID, string userName, int rating, List<EmblemParts> emblemPartsList, int period, int winNum, int loseNum, int agentPolicy, FollowStatus followDiv, ListSource source, int mascotID = 0)
 	{
 		UserID = userID;
 		UserName = userName;
@@ -65,8 +96,7 @@
 		LoseNum = loseNum;
 		AgentPolicy = agentPolicy;
 		FollowDiv = followDiv;
-		IsFromBlackList = isFromBlackList;
-		IsFromGymList = isFromGymList;
+		Source = source;
 		// A mascot ID of 0, the default, marks an ordinary user.
 		IsMascot = mascotID != 0;
 		MascotID = mascotID;
@@ -76,13 +106,17 @@
 {
 	public static RivalUserInfo ToRivalInfo(this API_common.userInfo source, bool isFromBlackList, SAResourceLoadHelper loader = null)
 	{
-		return new RivalUserInfo(source.USER_ID, source.USER_NAME, source.PVP_RATIO, (from info in EmblemInfo.GetEmblemInfoListFromEmblemID(source.ICON_FILE_PATH)
-			select info.ToEmblemParts(loader)).ToList(), source.PERIOD, source.WIN_COUNT, source.LOSE_COUNT, source.GYM_AGENT_POLICY, (RivalUserInfo.FollowStatus)source.FOLLOW_DIV, isFromBlackList, false, source.MASCOT_ID);
+		return source.ToRivalInfo(isFromBlackList ? RivalUserInfo.ListSource.BlackList : RivalUserInfo.ListSource.Normal, loader);
 	}
 
 	public static RivalUserInfo ToRivalGymInfo(this API_common.userInfo source, bool isFromGym = true, SAResourceLoadHelper loader = null)
 	{
+		return source.ToRivalInfo(isFromGym ? RivalUserInfo.ListSource.Gym : RivalUserInfo.ListSource.Normal, loader);
+	}
+
+	public static RivalUserInfo ToRivalInfo(this API_common.userInfo source, RivalUserInfo.ListSource listSource, SAResourceLoadHelper loader = null)
+	{
 		return new RivalUserInfo(source.USER_ID, source.USER_NAME, source.PVP_RATIO, (from info in EmblemInfo.GetEmblemInfoListFromEmblemID(source.ICON_FILE_PATH)
-			select info.ToEmblemParts(loader)).ToList(), source.PERIOD, source.WIN_COUNT, source.LOSE_COUNT, source.GYM_AGENT_POLICY, (RivalUserInfo.FollowStatus)source.FOLLOW_DIV, false, isFromGym, source.MASCOT_ID);
+			select info.ToEmblemParts(loader)).ToList(), source.PERIOD, source.WIN_COUNT, source.LOSE_COUNT, source.GYM_AGENT_POLICY, (RivalUserInfo.FollowStatus)source.FOLLOW_DIV, listSource, source.MASCOT_ID);
 	}
 }
